The sample-box view keeps the same list of sixteen inlet pipes in three places. The seventeen-line grey-out block appears once when the view starts and again on every refresh, and each copy sets pipe7_1 twice. A sixteen-case switch then turns the selected inlet green. Adding, renaming or reordering an inlet means editing every copy and keeping them in step by hand.

The inlet list should live in one place, and the behaviour should stay the same: every inlet starts grey, the inlet matching V1.Selected shows green, and a value outside 1 to 16 leaves all inlets grey.

Right now the view colours its inlets in two methods. PipeInit ends with a run of assignments that set `Points[0].Gas` to `Color.Gray` on pipe1_1 through pipe16_1. Pipe_Refresh starts with the same run, copied line for line, and then a switch on `V1.Selected` with sixteen cases. Each case sets one `_N_1` pipe to `Color.Green`. So the sixteen inlet names appear three times, and the only link between the number 3 and pipe3_1 is that someone typed them side by side.

The copying already shows. Both grey blocks set pipe7_1 twice in a row. It does no harm, but it shows the blocks were pasted rather than built from a list. If anyone adds a case, moves a pipe or renames an inlet, they have to find all three spots. A slip in one of them would leave an inlet grey forever or never clear it, and nothing would flag it.

The change is one private helper that holds the inlet list in index order and paints every inlet in a single pass. It takes the 1-based number of the selected inlet. Each `_1` pipe whose position plus one equals that number gets green, and every other one gets grey. PipeInit calls it with 0, because nothing is selected during initialisation and every inlet should start grey. Pipe_Refresh calls it with `V1.Selected`, and the old grey block and the whole switch go away.

I build the list inside the helper as an implicitly typed array, `new[] { pipe1_1, … pipe16_1 }`. That way I never have to name the control type the designer uses for these pipes. The compiler picks the common type, and every element already supports `Points[0].Gas`, since the old lines use exactly that access on each of them. Building the array on each call costs sixteen references, which is nothing next to repainting the diagram. It also keeps the list next to the only code that uses it. A field would have to be filled after InitializeComponent, and it would need the type spelled out.

I also considered a dictionary from inlet number to pipe, or keeping the switch and only pulling out the grey block. The dictionary adds ceremony for what is really a dense 1-to-16 range, and a plain array index covers that range exactly. Pulling out only the grey block would still leave sixteen hand-paired cases, and those are the bigger source of duplication. A single loop that compares `i + 1` with the selection removes both at once and keeps the 1-based convention in one expression.

The helper's parameter is an `int`. The old switch used int literals as case labels on `V1.Selected`, so that property is probably an `int` already, and passing it straight through should compile as before. If it turned out to be a narrower integer type it would still convert implicitly. A wider type such as long would need a cast at the call site, which I still have to check against the valve control.

Here is one example. Suppose `V1.Selected` is 3. Today every inlet is set grey, the switch reaches `case 3`, and pipe3_1 is set green. In the new loop, index 2 gives `i + 1 == 3`, so pipe3_1 gets green and the other fifteen get grey. The end state is the same. Pipe3_1 is still the segment that reaches `V1.Points[2]` through pipe3_2, as the PipeInit links set up.

Now suppose `V1.Selected` is 0, or 17. Today all sixteen are greyed, no case matches, and they stay grey. In the new loop no index satisfies `i + 1 == selected`, so every pipe gets grey. Negative values behave the same way. This boundary matters most, because the old comment promises that out-of-range values leave everything grey.

One thing does change: the order of writes. Before, the selected pipe was set grey and then green in the same call. Now it is set green once. If the `Gas` setter pushes colour along linked points, pipe3_1 to pipe3_2 to the valve, the final colours should be the same, because the last write wins either way. The selected inlet simply skips a brief grey step, and it was never painted between the two writes anyway. That is probably harmless, but it is the one place where a setter with side effects could notice a difference.

Error handling stays where it was. The helper has no try/catch of its own. Both calls sit inside the existing try blocks, so a failure while painting is still logged with the same `Log.Error` pattern. In Pipe_Refresh, a failure still skips `View_Refresh()`, exactly as the comment below the call says. If one pipe throws partway through, the inlets before it are already painted and the ones after it are not. The old sequential assignments had the same partial-update property.

The comments need updating too. The PipeInit comment about only `_1` segments getting a colour stays true, and I add that every inlet starts grey because nothing is selected yet. The Pipe_Refresh comment described resetting to grey and then walking the switch. I rewrite it to describe the single repaint, and I keep the 1-based note and the worked example for 3. The helper gets a short summary saying that index n-1 holds inlet n, the same ordering PipeInit uses for `V1.Points`. Nothing public changes: PipeInit and Pipe_Refresh keep their signatures and overrides, and the new method is private.

A test should drive Pipe_Refresh with `V1.Selected` set to 1, 16, 0 and 17, then read `Points[0].Gas` on all sixteen `_1` pipes. For 1 and 16 it should find exactly one green pipe, the first or last, and fifteen grey ones. For 0 and 17 it should find sixteen grey ones. Calling it with 5 and then 9 should show pipe5_1 back to grey and pipe9_1 green, which confirms the old selection is cleared. A separate check after Load should find all sixteen inlets grey.

@@ -131,24 +131,9 @@
                 pipeV2_2.Points[0].Link(V2.Points[1]);
                 pipeV2_2.Points[0].Link(pipeGC1.Points[0]);
                 // Only the first (_1) segment of each inlet gets a colour here; the _2 segments,
-                // the outlet pipes and the V2 pipes are not given one.
-                pipe1_1.Points[0].Gas = Color.Gray;
-                pipe2_1.Points[0].Gas = Color.Gray;
-                pipe3_1.Points[0].Gas = Color.Gray;
-                pipe4_1.Points[0].Gas = Color.Gray;
-                pipe5_1.Points[0].Gas = Color.Gray;
-                pipe6_1.Points[0].Gas = Color.Gray;
-                pipe7_1.Points[0].Gas = Color.Gray;
-                pipe7_1.Points[0].Gas = Color.Gray;
-                pipe8_1.Points[0].Gas = Color.Gray;
-                pipe9_1.Points[0].Gas = Color.Gray;
-                pipe10_1.Points[0].Gas = Color.Gray;
-                pipe11_1.Points[0].Gas = Color.Gray;
-                pipe12_1.Points[0].Gas = Color.Gray;
-                pipe13_1.Points[0].Gas = Color.Gray;
-                pipe14_1.Points[0].Gas = Color.Gray;
-                pipe15_1.Points[0].Gas = Color.Gray;
-                pipe16_1.Points[0].Gas = Color.Gray;
+                // the outlet pipes and the V2 pipes are not given one. No inlet is selected yet,
+                // so every inlet starts grey.
+                PaintInlets(0);
             }
             catch (Exception ex)
             {
@@ -159,86 +144,35 @@
         {
             try
             {
-                // Every inlet is reset to grey on each call, so the previous selection is cleared
-                // before the new one is marked.
-                pipe1_1.Points[0].Gas = Color.Gray;
-                pipe2_1.Points[0].Gas = Color.Gray;
-                pipe3_1.Points[0].Gas = Color.Gray;
-                pipe4_1.Points[0].Gas = Color.Gray;
-                pipe5_1.Points[0].Gas = Color.Gray;
-                pipe6_1.Points[0].Gas = Color.Gray;
-                pipe7_1.Points[0].Gas = Color.Gray;
-                pipe7_1.Points[0].Gas = Color.Gray;
-                pipe8_1.Points[0].Gas = Color.Gray;
-                pipe9_1.Points[0].Gas = Color.Gray;
-                pipe10_1.Points[0].Gas = Color.Gray;
-                pipe11_1.Points[0].Gas = Color.Gray;
-                pipe12_1.Points[0].Gas = Color.Gray;
-                pipe13_1.Points[0].Gas = Color.Gray;
-                pipe14_1.Points[0].Gas = Color.Gray;
-                pipe15_1.Points[0].Gas = Color.Gray;
-                pipe16_1.Points[0].Gas = Color.Gray;
-                // V1.Selected is 1-based. For example, Selected = 3 turns pipe3_1 green, and
-                // pipe3_1 reaches V1.Points[2] through pipe3_2. Any value outside 1 to 16, such as
-                // 0, matches no case and leaves every inlet grey.
-                switch (V1.Selected)
-                {
-                    case 1:
-                        pipe1_1.Points[0].Gas = Color.Green;
-                        break;
-                    case 2:
-                        pipe2_1.Points[0].Gas = Color.Green;
-                        break;
-                    case 3:
-                        pipe3_1.Points[0].Gas = Color.Green;
-                        break;
-                    case 4:
-                        pipe4_1.Points[0].Gas = Color.Green;
-                        break;
-                    case 5:
-                        pipe5_1.Points[0].Gas = Color.Green;
-                        break;
-                    case 6:
-                        pipe6_1.Points[0].Gas = Color.Green;
-                        break;
-                    case 7:
-                        pipe7_1.Points[0].Gas = Color.Green;
-                        break;
-                    case 8:
-                        pipe8_1.Points[0].Gas = Color.Green;
-                        break;
-                    case 9:
-                        pipe9_1.Points[0].Gas = Color.Green;
-                        break;
-                    case 10:
-                        pipe10_1.Points[0].Gas = Color.Green;
-                        break;
-                    case 11:
-                        pipe11_1.Points[0].Gas = Color.Green;
-                        break;
-                    case 12:
-                        pipe12_1.Points[0].Gas = Color.Green;
-                        break;
-                    case 13:
-                        pipe13_1.Points[0].Gas = Color.Green;
-                        break;
-                    case 14:
-                        pipe14_1.Points[0].Gas = Color.Green;
-                        break;
-                    case 15:
-                        pipe15_1.Points[0].Gas = Color.Green;
-                        break;
-                    case 16:
-                        pipe16_1.Points[0].Gas = Color.Green;
-                        break;
-
-                }
+                // Every inlet is repainted on each call: the one matching V1.Selected turns green
+                // and all others turn grey, so the previous selection is cleared. V1.Selected is
+                // 1-based. For example, Selected = 3 turns pipe3_1 green, and pipe3_1 reaches
+                // V1.Points[2] through pipe3_2. Any value outside 1 to 16, such as 0, leaves every
+                // inlet grey.
+                PaintInlets(V1.Selected);
                 // Runs after the pipe colours are set, and only if no exception was thrown above.
                 View_Refresh();
             }
             catch (Exception ex)
             {
                 Log.Error(ex.Message + ex.InnerException?.ToString() + ex.StackTrace);
+            }
+        }
+        /// <summary>
+        /// Paints the first (_1) segment of every inlet: green for the 1-based inlet number given
+        /// in selected, grey for all the others. A number outside 1 to 16 greys them all.
+        /// </summary>
+        private void PaintInlets(int selected)
+        {
+            // Inlet n sits at index n-1, matching the V1.Points order used in PipeInit.
+            var inlets = new[]
+            {
+                pipe1_1, pipe2_1, pipe3_1, pipe4_1, pipe5_1, pipe6_1, pipe7_1, pipe8_1,
+                pipe9_1, pipe10_1, pipe11_1, pipe12_1, pipe13_1, pipe14_1, pipe15_1, pipe16_1
+            };
+            for (int i = 0; i < inlets.Length; i++)
+            {
+                inlets[i].Points[0].Gas = (i + 1 == selected) ? Color.Green : Color.Gray;
             }
         }
         private void View_Refresh()
